The dragon stats wrapper gives current and following values but never says whether another upgrade actually exists. A dragon with nothing left to reach still reports "following" stats that just fall back to its present type, and a move to the next type looks like an ordinary level. Screens should be able to tell these cases apart and read how much hit points and fire breath change. Existing values must stay as they are.

The following values always come back as plain numbers. FollowingTypeTransactionData picks the current type's data when NextLevelExists is true, but it makes the same choice when NextTypeTransactionData is null. The first case is a real upgrade and the second is the end of the road, yet FollowingLevelHitpoints reads through both in the same way. The caller in UIDragonInfo passes CurrentLevelHitpoints and FollowingLevelHitpoints to GetValueText together with its own showFollowing flag, so nothing from this class helps it decide whether the second number means anything.

Comparing the two numbers from outside is not a safe substitute. Equal values could also come from an upgrade that leaves one stat alone, and a difference does not say whether the type changes. The class already holds the facts, so I want it to answer directly. FollowingIsNextType is true when no level remains and next-type transaction data is available; HasFollowing is true when a level remains or that first condition holds. Together they are the exact split that FollowingTypeTransactionData makes internally. I build them on the transaction data and not on the type alone, because a type without such data probably cannot be upgraded to, and the hit points already fall back in that case.

On top of that I add FollowingLevelHitpointsGain and FireBreathDamageGain, each the following value minus the current one, or 0 when HasFollowing is false. The guard is not decoration. If a next type is defined but its transaction data is missing, the hit points come from the current type's data while FollowingLevel may already point at the first level, so a bare subtraction could report a large false loss. I leave a genuine negative result as it is: the first level of a new type may be weaker than the last level of the old one, and clamping would hide that from the player.

Take a type with ten levels. At level 4 with 400 hit points and 450 at level 5, the present properties give 400 and 450, and they still do; the new ones add a gain of 50, HasFollowing true and FollowingIsNextType false. At level 10 with 700 hit points and no next type, the following hit points should again be 700, which today reads like an upgrade worth nothing. Now HasFollowing is false and both gains are 0. If a next type exists and starts at 650, HasFollowing and FollowingIsNextType are both true and the gain is -50.

Everything I add is a read-only property, and the existing getters keep their expressions, so the calls in UIDragonInfo get what they get now. Whether that screen should hide the second number when HasFollowing is false is a separate decision. Tests should pin down a middle level, the last level with a next type, the last level without one, and a next type whose transaction data is null, checking both flags and both gains each time. At the type change, one case should have a lower first-level stat so that the sign is covered.

@@ -55,6 +55,17 @@
     /// </summary>
     private DragonDataForTransactions FollowingTypeTransactionData { get { return (NextLevelExists || NextTypeTransactionData == null) ? currentTypeTransactionData : NextTypeTransactionData; } }
         
+    /// <summary>
+    /// True when the next upgrade leaves the current type and starts at level 1 of the next one.
+    /// With LevelCount 10: false at level 4; true at level 10 if data for a next type is available.
+    /// </summary>
+    public bool FollowingIsNextType { get { return !NextLevelExists && NextTypeTransactionData != null; } }
+    /// <summary>
+    /// True while another upgrade exists, be it a level of the current type or the next type.
+    /// When false, the following stats describe no real upgrade and should not be shown as one.
+    /// </summary>
+    public bool HasFollowing { get { return NextLevelExists || FollowingIsNextType; } }
+
     private int GetHitPoints(DragonDataForTransactions typeData, int level)
     {
         return typeData.GetDataForLevel(level).MaxHitPoints;
@@ -62,6 +73,14 @@
 
     public int CurrentLevelHitpoints { get { return GetHitPoints(currentTypeTransactionData, Level); } }
     public int FollowingLevelHitpoints { get { return GetHitPoints(FollowingTypeTransactionData, FollowingLevel); } }
+    /// <summary>
+    /// Change in hit points brought by the next upgrade, or 0 when there is none. Negative if
+    /// level 1 of the next type has fewer hit points than the current state.
+    /// </summary>
+    public int FollowingLevelHitpointsGain
+    {
+        get { return HasFollowing ? FollowingLevelHitpoints - CurrentLevelHitpoints : 0; }
+    }
     /// <summary>
     /// Reads the hit points at the current type's last level.
     /// </summary>
@@ -75,6 +94,14 @@
 
     public int FireBreathDamageOfCurrentLevel { get { return GetFireBreath(CurrentType, Level); } }
     public int FireBreathDamageOfFollowingLevel { get { return GetFireBreath(FollowingType, FollowingLevel); } }
+    /// <summary>
+    /// Change in fire breath damage brought by the next upgrade, or 0 when there is none. Negative
+    /// if level 1 of the next type does less damage than the current state.
+    /// </summary>
+    public int FireBreathDamageGain
+    {
+        get { return HasFollowing ? FireBreathDamageOfFollowingLevel - FireBreathDamageOfCurrentLevel : 0; }
+    }
     /// <summary>
     /// Reads the fire breath damage at the current type's last level, whatever the dragon's own
     /// level.
